The channel form gives up quietly in several situations. The shown channel can vanish from the list, a CTCSS/CDCSS box can end up with no entry selected, a channel's admit criteria may not exist for the chosen channel mode, and the add button can add nothing. In each case the user sees a form that jumped, went blank or did nothing, and support has no record of why. Please have the form report these four situations in the application's trace output, with the channel position and values involved. What the form shows and stores must not change.

The form has several points where it meets something it cannot carry through and simply moves on. Each one is a sensible fallback, so I don't want to change any of them. The trouble is that the fallback leaves nothing behind, and from the outside a blank box, a jump to the first channel and an ignored click all look like bugs without a cause. I want one trace line at each of those points, carrying the values that explain it.

The first is the list handler. When the current channel can't be found in the list, it sets CurrentChannel to null and goes on to ShowChannel with index 0. The same branch is taken when there was no current channel to begin with, which isn't worth reporting, so I only trace when CurrentChannel is not null. Say the form shows position 5 and that channel is removed from a list of 8. Today the form goes to the first channel and says nothing. With the change it does the same and also reports that channel 5 left the list, the action Remove, and that 7 channels are in the list. This is an ordinary consequence of deleting or replacing channels, so it is information and not a warning.

That handler takes event arguments that may be null, since it can also be called directly, probably when the form opens. Reading e.Action blindly would turn a diagnostic into a crash, so a null argument is reported as the form being opened. The position has to be read before ShowChannel runs, because at that moment CurrentChannel_Index probably still refers to the channel that has gone.

The second point is the pair of CTCSS/CDCSS handlers. Both return early on a single condition that mixes two different things: no channel at all, and a selected index below zero. The first is harmless. The second means the box has no list entry while the channel keeps the type and code it had, so the screen and the data may disagree. I split the condition, keep the silent return for a missing channel, and trace the other case as a warning with the direction, the position and the sub-tone the channel keeps. A small shared method holds the wording so that Rx and Tx messages can't drift apart.

It's tempting to put the box's text in that message, because these boxes are editable. I decide against it. The selection can also be cleared because a channel with an unlisted sub-tone is being displayed, and at the time of the event the text may well still belong to the previous channel. A misleading value is worse than none. The existing comment also says that typed text may never raise SelectionChanged, so this trace covers only the cases where the event does arrive; I accept that limit and don't add new handlers for it.

The third point is the most useful one. When the channel mode changes, the admit box gets a new list, which clears its selection, and the binding writes that cleared selection back to the channel. The handler then puts the remembered value back. If the new list is too short for it, WPF refuses the index and the box stays empty. Take a remembered value of 3 and a list of three entries, whose indexes are 0 to 2: the present lines leave the box at -1 without a word, and the channel has probably lost its 3. The new lines leave the same state but warn that 3 is not among the 3 offered, and name the mode and the value the channel now holds.

I test the box's SelectedIndex after the assignment and don't compare the remembered value with the list length beforehand. That reports what really happened, and it also covers a channel whose value was already -1. Such a channel will produce the warning again each time the handler runs for it, which seems right to me, since its admit criteria really are unset.

The fourth point is the add button. AddDefaultNameChannel can return null, and then the handler falls through. I turn the check round so that null gives a warning with the channel type asked for and the number of channels in the list, and the successful path still shows the last channel. Why it returned null is decided inside that method, so the message states only the outcome. The type goes into a local first, so the message and the call can't use different values.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The main window creates this control with only itself as argument, so passing in a logger would force a change there for little gain. Message boxes would be wrong too, as they would interrupt the user and change how the form behaves. Positions are reported counting from one, as a user would count them.

A test can attach a trace listener and check each point. Removing the shown channel should give one information line, and removing a different one should give none. An admit value beyond the new list should give a warning, and one within it should not. For the sub-tone boxes, clearing the selection should warn and leave the channel's type and code as they were, while choosing an entry should write the channel and stay silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -93,7 +94,15 @@
             Channel_ViewModel channels = (Channel_ViewModel)DataContext;
             int index = channels.Channel_List.IndexOf(channels.CurrentChannel);
             if (index < 0)
+            {
+                if (channels.CurrentChannel != null)
+                {
+                    string cause = e == null ? "form opened" : e.Action.ToString();
+                    Trace.TraceInformation($"Channel form: shown channel {channels.CurrentChannel_Index + 1} is no longer in the list ({cause}), "
+                        + $"{channels.Channel_List.Count} channels in the list");
+                }
                 channels.CurrentChannel = null;
+            }
             ShowChannel(Math.Max(index, 0));
         }
 
@@ -132,8 +141,13 @@
         {
             RadioChannel_Model channel = ((Channel_ViewModel)DataContext).CurrentChannel;
             int index = ComboBox_AnalogChannel_TxCTCSS_CDCSS.SelectedIndex;
-            if (channel == null || index < 0)
-                return;
+            if (channel == null)
+                return;
+            if (index < 0)
+            {
+                TraceToneNotSelected("Tx", channel.TxCTCSS_CDCSS_Type, channel.TxCTCSS_CDCSS_Enc);
+                return;
+            }
             channel.TxCTCSS_CDCSS_Type = Transform.CodeListType(index);
             channel.TxCTCSS_CDCSS_Enc = Transform.CodeListCode(index);
         }
@@ -142,10 +156,26 @@
         {
             RadioChannel_Model channel = ((Channel_ViewModel)DataContext).CurrentChannel;
             int index = ComboBox_AnalogChannel_RxCTCSS_CDCSS.SelectedIndex;
-            if (channel == null || index < 0)
-                return;
+            if (channel == null)
+                return;
+            if (index < 0)
+            {
+                TraceToneNotSelected("Rx", channel.RxCTCSS_CDCSS_Type, channel.RxCTCSS_CDCSS_Dec);
+                return;
+            }
             channel.RxCTCSS_CDCSS_Type = Transform.CodeListType(index);
             channel.RxCTCSS_CDCSS_Dec = Transform.CodeListCode(index);
+        }
+
+        /// <summary>
+        /// Reports a CTCSS/CDCSS box left without a list entry: the channel keeps the sub-tone it
+        /// had. The box's text is left out, as it may still be that of the previous channel.
+        /// </summary>
+        private void TraceToneNotSelected(string direction, object type, object code)
+        {
+            int position = ((Channel_ViewModel)DataContext).CurrentChannel_Index + 1;
+            Trace.TraceWarning($"Channel form: {direction} CTCSS/CDCSS box of channel {position} has no list entry selected, "
+                + $"the channel keeps type {type}, code {code}");
         }
         #endregion
 
@@ -197,6 +227,13 @@
             Tx_AdmitCriteria_List = CreateAdmitCriteria_ComoboxItemList(ComboBox_ChannelMode.SelectedIndex);
             ComboBox_AdmitCriteria.ItemsSource = Tx_AdmitCriteria_List;
             ComboBox_AdmitCriteria.SelectedIndex = admit;
+            // A value the new list does not hold cannot be put back, so the box stays empty.
+            if (ComboBox_AdmitCriteria.SelectedIndex < 0)
+            {
+                int position = ((Channel_ViewModel)DataContext).CurrentChannel_Index + 1;
+                Trace.TraceWarning($"Channel form: admit criteria {admit} of channel {position} is not among the {Tx_AdmitCriteria_List.Count} "
+                    + $"offered for channel mode {ComboBox_ChannelMode.SelectedIndex}, the channel now has {channel.AdmitCriteria}");
+            }
         }
         #endregion
 
@@ -229,8 +266,13 @@
         private void Button_ChannelListADD_Click(object sender, RoutedEventArgs e)
         {
             Channel_ViewModel channels = (Channel_ViewModel)DataContext;
-            if (channels.AddDefaultNameChannel(channels.CurrentChannel?.ChannelType ?? 1, CH_main_Window.MainViewModel) != null)
-                ShowChannel(channels.Channel_List.Count - 1);
+            var channelType = channels.CurrentChannel?.ChannelType ?? 1;
+            if (channels.AddDefaultNameChannel(channelType, CH_main_Window.MainViewModel) == null)
+            {
+                Trace.TraceWarning($"Channel form: no channel of type {channelType} was added, {channels.Channel_List.Count} channels in the list");
+                return;
+            }
+            ShowChannel(channels.Channel_List.Count - 1);
         }
         //删除通道
         private void Button_ChannelListDelete_Click(object sender, RoutedEventArgs e)
